The BLE value wrapper can only read integers up to 32 bits wide, plus 24-bit fields. Many characteristics carry wider fields: 48-bit counters and sizes, and 64-bit timestamps or identifiers. Today a caller has to stitch these together from two smaller reads, handle the sign by hand, and run its own length check. Signed and unsigned readers are wanted for 48-bit and 64-bit little-endian fields. They should behave like the existing ones: report failure with a zero result when the buffer is null or too short, and for 64 bits also offer a form that takes a default value.

The struct reads little-endian integers at a byte offset. Every width follows the same pattern. The unsigned reader checks that `Data` is non-null and that `Data.Length > at + (width - 1)`, then assembles the bytes low byte first. The signed reader calls the unsigned one and reinterprets the bits. `GetUInt` is the widest reader today, so a 48-bit or 64-bit field has to be built by the caller from `GetUInt` and `GetUShort` or from two `GetUInt` calls. That is easy to get wrong: the caller has to remember which half is high, widen before shifting, and sign-extend a 48-bit value by hand.

I want two pairs of readers. `GetUInt48`/`GetInt48` sit next to the 24-bit pair, because both are odd widths that need sign extension. `GetULong`/`GetLong` sit after the 32-bit pair. For the 64-bit pair I also want the default-value forms, mirroring `GetInt`/`GetUInt`. The 24-bit readers have no default-value forms, so the 48-bit readers stay out-only like them. That keeps the two odd widths consistent with each other.

For the unsigned readers I reuse the existing ones instead of writing out six or eight byte shifts. `GetUInt48` does its own bounds check, `Data.Length > (at + 5)`. It then takes the low 32 bits from `GetUInt(at, ...)` and the top 16 bits from `GetUShort(at + 4, ...)`. `GetULong` checks `Data.Length > (at + 7)` and takes two `GetUInt` halves at `at` and `at + 4`. Both inner reads are guaranteed to succeed once the outer check passes.

I could write the bytes out directly, but each byte would then need a `(ulong)` cast before its shift. Without the cast, `Data[at+5] << 40` is an int shift, and C# masks the count to five bits, so it would actually shift by 8. Composing from the existing readers avoids that trap. The only widening left is `(ulong)hi << 32`, which is explicit.

The signed 48-bit reader uses the same trick as `GetInt24`, applied on a 64-bit type. `(long)(t << 16) >> 16` moves the 48-bit value to the top of a long, and the arithmetic right shift brings it back with the sign extended. `GetLong` simply casts `(long)t`, exactly as `GetInt` casts `(int)t`. Like the existing `(short)` and `(int)` casts, these rely on the default unchecked context.

Two examples show the values. For the six bytes FE FF FF FF FF FF read at 0, `GetUInt48` gives lo = 0xFFFFFFFE and hi = 0xFFFF, so t = 0xFFFFFFFFFFFE. Shifted left by 16 and reinterpreted, that is 0xFFFFFFFFFFFE0000, which is −131072. Shifted back right by 16 it becomes −2, which `GetInt48` reports. For the eight bytes 01 00 00 00 00 00 00 80, `GetULong` gives lo = 1 and hi = 0x80000000, so 0x8000000000000001. `GetLong` turns that into a negative long, just as `GetUInt`'s comment describes for 32 bits. Today neither value can be read without stitching it together by hand.

On a short buffer, such as the same eight bytes minus the last one, `GetULong(0, out _)` fails the `Length > at + 7` check. It sets the result to 0 and returns false. `GetULong(0, 9)` then returns 9. `BleValue.Empty` fails every new reader at a non-negative offset, because its length is 0. A null `Data` fails too, because of the explicit null check. Negative offsets behave as they do in the existing readers, and I am not changing that.

Existing callers are unaffected. The new default-value forms take `long`/`ulong` with new names, and the out forms differ by the `out` modifier, so existing calls keep resolving as before. The tests and the control service use only the 8-, 16-, 24- and 32-bit readers and the string readers. The header comment lists what the struct reads, so I widen it to name the new widths. I leave its claim about two forms alone, though that wording already did not hold for the 24-bit readers, which have only the out form.

Tests should pin down several cases: sign extension of a negative 48-bit value to −2, and a positive 48-bit value with the top byte below 0x80 staying positive. They should cover the high-bit 64-bit case producing a negative `GetLong`, and the boundary where a buffer exactly 6 or 8 bytes long succeeds at offset 0 but fails at offset 1. They should also check that the 64-bit default overload returns the default on failure.

@@ -1,5 +1,6 @@
 /*
- * Wraps a raw characteristic payload and reads little-endian integers and UTF-8 text from it at
+ * Wraps a raw characteristic payload and reads little-endian integers (8, 16, 24, 32, 48 and 64 bits)
+ * and UTF-8 text from it at
  * byte offsets. Each reader comes in two forms: one returns false with a zero or null result when
  * the buffer is null or too short, and the other substitutes a default. The signed readers call
  * the unsigned ones and reinterpret the bits.
@@ -33,6 +34,10 @@
             GetInt(at, out var ret) ? ret : defaultValue;
         public uint GetUInt(int at, uint defaultValue = 0) =>
             GetUInt(at, out var ret) ? ret : defaultValue;
+        public long GetLong(int at, long defaultValue = 0) =>
+            GetLong(at, out var ret) ? ret : defaultValue;
+        public ulong GetULong(int at, ulong defaultValue = 0) =>
+            GetULong(at, out var ret) ? ret : defaultValue;
 
         public bool GetByte(int at, out byte ret)
         {
@@ -92,6 +97,30 @@
             }
         }
 
+        public bool GetInt48(int at, out long ret)
+        {
+            var b = GetUInt48(at, out var t);
+            // Same trick as GetInt24, on a long: 0xFFFFFFFFFFFE becomes 0xFFFFFFFFFFFE0000, then -2.
+            ret = (long)(t << 16) >> 16;
+            return b;
+        }
+        public bool GetUInt48(int at, out ulong ret)
+        {
+            if(Data != null && Data.Length > (at + 5))
+            {
+                // Low 32 bits from at..at+3, high 16 bits from at+4..at+5.
+                GetUInt(at, out var lo);
+                GetUShort(at + 4, out var hi);
+                ret = ((ulong)hi << 32) | lo;
+                return true;
+            }
+            else
+            {
+                ret = 0;
+                return false;
+            }
+        }
+
         public bool GetInt(int at, out int ret)
         {
             var b = GetUInt(at, out var t);
@@ -106,6 +135,31 @@
                 // Byte at+3 is the most significant, so {0x01, 0x00, 0x00, 0x80} reads as
                 // 0x80000001, which GetInt then reinterprets as a negative int.
                 ret = (uint)((Data[at+3] << 24) | (Data[at+2] << 16) | (Data[at+1] << 8) | Data[at]);
+                return true;
+            }
+            else
+            {
+                ret = 0;
+                return false;
+            }
+        }
+
+        public bool GetLong(int at, out long ret)
+        {
+            var b = GetULong(at, out var t);
+            ret = (long)t;
+            return b;
+        }
+
+        public bool GetULong(int at, out ulong ret)
+        {
+            if(Data != null && Data.Length > (at + 7))
+            {
+                // Two 32-bit halves, byte at+7 the most significant, so {0x01, 0, 0, 0, 0, 0, 0, 0x80}
+                // reads as 0x8000000000000001, which GetLong reinterprets as a negative long.
+                GetUInt(at, out var lo);
+                GetUInt(at + 4, out var hi);
+                ret = ((ulong)hi << 32) | lo;
                 return true;
             }
             else
